Diff reports differences that are not real. When several items share a match key, they are paired strictly by position, so the same items in another order come back as updates, and one missing item can show up as an update plus an unrelated addition. Items with equal value keys should be recognised wherever they stand in their group, leaving only genuine differences. Callers also need to be able to choose how match keys and value keys are compared, for instance ignoring case. Existing calls must keep compiling, and default comparison stays as it is. This matters because callers probably act on every reported difference.

Diff groups both inputs by match key, visits each key once, and walks the two lines of items for that key side by side. For every index below the smaller count it compares the two value keys, and if they are unequal it records the pair in Updated. Whatever lies beyond the smaller count is surplus on one side. With unique keys this is exactly right, because there is only one possible partner for each item.

The trouble starts when a key is not unique. Position inside a group only reflects the order in which the source happened to yield its items, and nothing in the signature asks callers to sort. The code therefore treats an accident of ordering as if it were identity, and a value key that exists on both sides is never looked for anywhere but at its own index.

A small input shows it. Take key K with left items valued 1 and 2 and right items valued 2 and 1. Today index 0 compares 1 with 2 and index 1 compares 2 with 1, so Updated receives two pairs although both sides hold the same values. With equal values paired first, 1 finds 1 and 2 finds 2, both lines end up empty, and nothing is reported.

Uneven groups are worse, because the result names the wrong item. With left values 1 and 2 and a single right value 2, the present loop puts the pair of 1 and 2 in Updated, and the left item valued 2 is the surplus one that goes to Added. The honest answer is that 2 is already there and 1 is new. Under the new pairing the two 2s cancel out, and the left item valued 1 is the only thing left, so it becomes the addition and Updated stays empty.

The second source of false differences is equality itself. Both lookups and the union of keys use the default comparer, and value keys go through EqualityComparer for their type. A left key "Docs" and a right key "docs" are thus two keys, giving one addition and one removal. A caller can normalise inside the selectors, but has to remember to do it identically on both sides. Accepting an IEqualityComparer for each kind of key states the intent once; with StringComparer.OrdinalIgnoreCase for match keys, those two items fall into the same group and are compared by value.

The match comparer has to reach three places together: both ToLookup calls and the Union. If the union were left on default equality, "Docs" and "docs" would both survive as keys, each would find the same group in the lookups, and every difference in that group would be reported twice. That is the easiest mistake to make here, so I keep the three calls next to each other and say so in a comment.

For the pairing I use two steps. First, pairs with equal value keys are taken out of both lines. Then what remains is paired by position, as now. Since no equal pair survives the first step, the second no longer has to compare anything: every pair it forms is a real update. Working on leftLine and rightLine directly is safe because each is a fresh list made by ToList for that key, so neither the lookup nor the caller's collections are touched.

Within the first step, items that are equal at the same index are settled before any search. This keeps today's partners wherever today's answer is already right. Suppose the left values are 5 and 7 and the right values are 7 and 7. The present code pairs the left 7 with the right 7 at index 1 and reports 5 against the right item at index 0. A plain first-fit search would let the left 7 take index 0 and report 5 against the other right item, which is the same count of updates but a different object. Settling same positions first avoids that needless shift, and it also means that groups in the same order need no searching at all.

I consider a hash table from value key to free right positions instead of the nested search. It would be faster for a huge group under one key, but it brings two complications: a Dictionary refuses null keys, and a value type that overrides Equals without a consistent GetHashCode compares fine today and would suddenly stop matching. A plain search relies on Equals alone, just as the current comparison does. The cost is quadratic in the size of a single reordered or changed group, which I accept because groups under one match key are probably small.

The new parameters are optional and come last. A call with four or six arguments binds as before, and five arguments can only mean the overload without value keys, since the other one needs six. Separate overloads would only add forwarding methods. The trade-off is that an assembly compiled against the old signature has to be rebuilt, which is probably what happens in this solution anyway. A null comparer means default equality throughout, so callers who pass nothing get the same key grouping as now.

The overload without value keys has no notion of an update, so it never enters the first step and its pairing stays a matter of counts. It gains only the match-key comparer, which it passes on by name. A value-key comparer given without value-key selectors simply has nothing to compare, and the documentation says so rather than turning it into an error.

One subtle effect deserves mention. Today the selectors for value keys are called only for items below the smaller count, so in a group of three left items and one right item two left items are never read. Finding an equal partner requires reading them all, so the new step evaluates each item's value key once whenever both sides have something under that key. When one side is empty no pair can exist, so it returns before calling any selector, and plain additions and removals still cost nothing extra.

Null value keys keep working, because the default comparer treats two nulls as equal and the search never hashes them. Duplicates are counted properly too: a right item already paired is marked and cannot be used again, so left values 3 and 3 against a single 3 leave exactly one addition. The order among leftovers follows the order in each line, since the compaction only closes gaps, and Updated therefore stays predictable.

Tests should pin the reordered group giving an empty result, the uneven group naming the left item valued 1 as the addition, and the 5 and 7 case keeping its present partner. They should also cover a case-insensitive match comparer with several spellings of one key, checking that each difference appears once, a value comparer that suppresses an update, and a group with no equal values, which must still be paired by position. A last case should confirm that selectors for value keys are not called when a key exists on only one side.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Added holds left items with no matching right item. Removed holds right items with no
-		/// matching left item. Updated pairs matched items whose value keys differ.
+		/// matching left item. Updated pairs items that share a match key but whose value keys
+		/// differ. Matched items with equal value keys are not listed.
 		/// </summary>
 		public class DiffResult<TAdded, TRemoved>
 		{
@@ -18,24 +19,37 @@
 			public List<(TAdded, TRemoved)> Updated { get; } = new List<(TAdded, TRemoved)>();
 		}
 
+		/// <summary>
+		/// Compares two collections by match key only. Match keys are compared with
+		/// matchKeyComparer, or with default equality when it is null.
+		/// </summary>
 		public static DiffResult<TLeft, TRight> Diff<TLeft, TRight, TMatchKey>(
 			this IEnumerable<TLeft> left, 
 			IEnumerable<TRight> right,
 			Func<TLeft, TMatchKey> leftMatchKey,
-			Func<TRight, TMatchKey> rightMatchKey)
+			Func<TRight, TMatchKey> rightMatchKey,
+			IEqualityComparer<TMatchKey>? matchKeyComparer = null)
 		{
 			// With no value keys, Updated always stays empty; only differences in the number of
 			// items per key are reported.
-			return Diff<TLeft, TRight, TMatchKey, object>(left, right, leftMatchKey, rightMatchKey, null, null);
-		}
-
+			return Diff<TLeft, TRight, TMatchKey, object>(left, right, leftMatchKey, rightMatchKey, null, null, matchKeyComparer: matchKeyComparer);
+		}
+
+		/// <summary>
+		/// Compares two collections by match key, and items that share a match key by value key.
+		/// The order of items that share a match key does not cause differences by itself.
+		/// A null comparer means default equality. valueKeyComparer has no effect when there are
+		/// no value-key selectors.
+		/// </summary>
 		public static DiffResult<TLeft, TRight> Diff<TLeft, TRight, TMatchKey, TValueKey>(
 			this IEnumerable<TLeft> left,
 			IEnumerable<TRight> right,
 			Func<TLeft, TMatchKey> leftMatchKey,
 			Func<TRight, TMatchKey> rightMatchKey,
 			Func<TLeft, TValueKey>? leftValueKey,
-			Func<TRight, TValueKey>? rightValueKey)
+			Func<TRight, TValueKey>? rightValueKey,
+			IEqualityComparer<TMatchKey>? matchKeyComparer = null,
+			IEqualityComparer<TValueKey>? valueKeyComparer = null)
 		{
 			// Throws when exactly one of the two value-key selectors is given.
 			if (leftValueKey != null && rightValueKey == null || leftValueKey == null && rightValueKey != null)
@@ -44,30 +58,34 @@
 			}
 
 			var diff = new DiffResult<TLeft, TRight>();
-			var leftLookup = left.ToLookup(leftMatchKey);
-			var rightLookup = right.ToLookup(rightMatchKey);
-			// Each key present on either side is visited once.
-			var differentKeys = leftLookup.Select(g => g.Key).Union(rightLookup.Select(g => g.Key));
+			var valueComparer = valueKeyComparer ?? EqualityComparer<TValueKey>.Default;
+			var leftLookup = left.ToLookup(leftMatchKey, matchKeyComparer);
+			var rightLookup = right.ToLookup(rightMatchKey, matchKeyComparer);
+			// Each key present on either side is visited once. The union needs the same comparer as
+			// the lookups, otherwise two spellings of one key would report its group twice.
+			var differentKeys = leftLookup.Select(g => g.Key).Union(rightLookup.Select(g => g.Key), matchKeyComparer);
 
 			foreach (var differentKey in differentKeys)
 			{
 				var leftLine = leftLookup[differentKey].ToList();
 				var rightLine = rightLookup[differentKey].ToList();
 
-				// Items that share a key are paired by position. For example, if key K has three
-				// left items and one right item, left[0] is compared with right[0], and left[1]
-				// and left[2] go to Added.
+				// Items with equal value keys are taken out of both lines first, wherever they
+				// stand. The rest is paired by position. For example, if key K has left items
+				// valued 1 and 2 and one right item valued 2, the 2s cancel out and the left item
+				// valued 1 goes to Added.
+				if (leftValueKey != null && rightValueKey != null)
+				{
+					RemoveEqualPairs(leftLine, rightLine, leftValueKey, rightValueKey, valueComparer);
+				}
+
 				var count = Math.Min(leftLine.Count, rightLine.Count);
 				if (leftValueKey != null)
 				{
+					// No equal pair is left at this point, so any two items paired here differ.
 					for (var i = 0; i < count; i++)
 					{
-						var l = leftLine[i];
-						var r = rightLine[i];
-						if (!EqualityComparer<TValueKey>.Default.Equals(leftValueKey(l), rightValueKey(r)))
-						{
-							diff.Updated.Add((l, r));
-						}
+						diff.Updated.Add((leftLine[i], rightLine[i]));
 					}
 				}
 
@@ -83,6 +101,67 @@
 			}
 
 			return diff;
+		}
+
+		private static void RemoveEqualPairs<TLeft, TRight, TValueKey>(
+			List<TLeft> leftLine,
+			List<TRight> rightLine,
+			Func<TLeft, TValueKey> leftValueKey,
+			Func<TRight, TValueKey> rightValueKey,
+			IEqualityComparer<TValueKey> valueComparer)
+		{
+			// With one side empty no pair can form, so the value keys are not read.
+			if (leftLine.Count == 0 || rightLine.Count == 0)
+			{
+				return;
+			}
+
+			var leftValues = leftLine.Select(leftValueKey).ToList();
+			var rightValues = rightLine.Select(rightValueKey).ToList();
+			var leftPaired = new bool[leftValues.Count];
+			var rightPaired = new bool[rightValues.Count];
+
+			// Equal items at the same position are settled first, so they stay partners and lines
+			// in the same order need no search.
+			var count = Math.Min(leftValues.Count, rightValues.Count);
+			for (var i = 0; i < count; i++)
+			{
+				if (valueComparer.Equals(leftValues[i], rightValues[i]))
+				{
+					leftPaired[i] = true;
+					rightPaired[i] = true;
+				}
+			}
+
+			// Each remaining left item takes the first free right item with an equal value key.
+			for (var i = 0; i < leftValues.Count; i++)
+			{
+				for (var j = 0; j < rightValues.Count && !leftPaired[i]; j++)
+				{
+					if (!rightPaired[j] && valueComparer.Equals(leftValues[i], rightValues[j]))
+					{
+						leftPaired[i] = true;
+						rightPaired[j] = true;
+					}
+				}
+			}
+
+			RemovePaired(leftLine, leftPaired);
+			RemovePaired(rightLine, rightPaired);
+		}
+
+		private static void RemovePaired<T>(List<T> line, bool[] paired)
+		{
+			// Moves the unpaired items to the front in their original order and cuts off the rest.
+			var kept = 0;
+			for (var i = 0; i < line.Count; i++)
+			{
+				if (!paired[i])
+				{
+					line[kept++] = line[i];
+				}
+			}
+			line.RemoveRange(kept, line.Count - kept);
 		}
 
 		public static IEnumerable<TResult> SortBy<TResult, TKey>(this IEnumerable<TResult> itemsToSort, IEnumerable<TKey> sortKeys, System.Func<TResult, TKey> matchFunc)
